On the welcome page, moving the pointer across the application links rewrites the description and refreshes the recent project area for every link it touches, even when the user is only passing over on the way to something else. The text flickers, and each crossing does the full refresh work inside the mouse event.

The description and recent projects should change together, and only once the pointer has stayed on a link for a brief moment. Enlarging and shrinking the image must stay immediate. Clicking a link straight away must still show that application's details and start its program.

The mouse over handler for application links does three things in a row as soon as the event arrives: it writes the application's description into m_descriptionText, calls GrowAppLinkImage, and calls RefreshProjectDatabaseArea with the browser and m_recentProjectArea. Nothing in that sequence distinguishes a user who has settled on a link from one whose pointer is merely travelling through it. Every link touched pays for all three steps.

The refresh is the step that worries me. From its name, it probably reads project information from somewhere slower than memory, though that still has to be checked. Whatever it costs, it runs synchronously inside the browser event, so the pointer feedback for the next link has to wait for it. The description write is cheap, but it makes the text jump through applications nobody asked about.

Take a pointer that crosses links A, B and C at roughly 60 ms each and then moves off. Under the present lines, provided each has a description, that is three description writes and three refreshes, and the page ends up showing C, which the user never stopped at. With a rest period of 250 ms, none of the three waits runs out, so there are no writes and no refreshes, and the page keeps the application it showed before. The images of A, B and C still grow and shrink as the pointer passes.

If the pointer instead stops on C for 400 ms, the wait for C ends after about 250 ms, and the description and the project area are both brought up to date once. The user sees a short delay where there used to be none. That is the price of the change and it is what the task asks for. A quarter of a second is short enough to feel like a response to stopping, and long enough that ordinary travel across a link does not trigger it.

I consider delaying only the refresh and leaving the description immediate, since the refresh is the likely expensive part. That creates a new fault: after resting on A and sweeping over B and C, the text would describe C while the project area still listed A's projects. The two pieces belong to one application, so they have to move together. The image is different, because it belongs to the link itself and is undone on leave, so it stays immediate.

For the waiting itself I use the Windows Forms Timer. The program starts this class through Application.Run, so there is a message loop, and Tick arrives on the same thread as the browser events. That matters because the work touches HtmlElement objects and the browser control. A background thread or a System.Threading timer would need marshalling back for no gain, and sleeping in the handler would block exactly what I want to keep responsive.

The state is small: the timer, and the id of the link being waited for. I keep the id and not the entry from m_appInfo, so the lookup is made when the details are shown, using the same indexer expression the handler uses now. The timer is created when a wait starts and disposed when it ends, so nothing lingers between hovers and no clean-up is needed elsewhere when the window closes. If the browser is already disposed when a last tick arrives, the show step does nothing.

A mouse over event can repeat while the pointer stays within one link, because it also bubbles up from elements inside the link. If each repetition restarted the wait, a slowly moving pointer could postpone the details indefinitely. So a repeated event for the id already being waited for leaves the running wait alone. Once the details have been shown, a further event begins a fresh wait and leads to another refresh, which matches today's habit of refreshing on every such event.

Leaving a link ends its wait, but only if the wait belongs to that link. With neighbouring links I do not want correctness to rest on whether the leave of the first or the over of the second is delivered first. If B has already taken over the wait, a late leave from A must not cancel it. Comparing the ids makes both orders come out the same. The cancellation goes before ShrinkAppLinkImage, so a failure while shrinking cannot leave a wait running for a link the pointer has left.

Clicking needs its own thought. Today the mouse over has already updated the page by the time a click arrives. With a wait, somebody who clicks 100 ms after reaching a link would start a program while the page still describes another one. So the click handler finishes a wait for the clicked id at once, before it stores m_selectedId and calls ApplicationHelper.OpenApplication. If no wait is running for that id, because the details are already shown, the click goes straight on as it does now.

That early finish must not be able to stop the launch. At present an exception from the refresh belongs to the mouse over event and has no bearing on a later click. If the show step let exceptions through, a failing refresh would jump to the click handler's catch and the program would never start. I therefore give the show step its own catch with the same logging and LantariaMessageBox.ShowUnhandledError call. The timer tick uses the same method, so its errors are reported in the same way too.

There is a trap in combining a repeating timer with an error box. The Forms timer keeps ticking until stopped, and a modal box keeps the message loop running, so a refresh that fails while the timer is live could be tried again behind the box and stack up further messages. The show step copies the id and ends the wait before it does any work. A stray tick after that finds no id and does nothing.

The page can also be replaced during a wait. When a document completes, the elements held from before may belong to a page that is gone, so OnDocumentCompleted drops any wait before it tests the marker ids. That event is raised for frames as well, so a frame that finishes in that quarter of a second also drops the wait, and the user has to move on the link again to see the details. I accept this rare miss in exchange for never writing into an old page. Using a menu normally means leaving the link first, which has ended the wait already.

A test should drive the handlers in sequence and count refreshes. Over then leave inside the interval must give none and leave the description untouched; over followed by a full interval must give exactly one, with text and project area for the same id; over A then over B followed by a late leave of A must still show B. A click during the wait must show the details once and then start the program, and must start it even when the refresh throws. Growing and shrinking should be checked as happening without any wait.

@@ -1,9 +1,11 @@
 /*
  * Handles the browser events of the welcome center form. When a page finishes loading, it finds
  * out which page it is from a marker element and passes control to the matching register method,
- * which attaches the handlers below to that page's elements. Application links show a description,
- * enlarge their image and refresh the recent project area on hover, shrink on leave, and start
- * their program on click. Menu images swap their source on hover. File and data example links
+ * which attaches the handlers below to that page's elements. Application links enlarge their image
+ * on hover and shrink it on leave. Once the pointer has rested on a link for a moment, the page
+ * shows the application's description and refreshes the recent project area; links that are only
+ * crossed leave both as they are. A click shows the details at once if they are still waiting and
+ * starts the program. Menu images swap their source on hover. File and data example links
  * launch the entry stored under the element's id. Each handler logs and shows any exception
  * instead of letting it escape the event.
  */
@@ -17,16 +19,38 @@
 {
     public partial class ZalsaTra
     {
+        #region Application Link Rest State
+        /// <summary>
+        /// Time in milliseconds the pointer has to stay on an application link before the
+        /// description and the recent project area change to that application.
+        /// </summary>
+        private const int APPLINK_REST_INTERVAL = 250;
+
+        /// <summary>
+        /// Exists only while a wait is running; a new one is created for every wait.
+        /// </summary>
+        private Timer m_appLinkRestTimer;
+
+        /// <summary>
+        /// Id of the application link whose details are waiting to be shown, or null when no wait
+        /// is running.
+        /// </summary>
+        private string m_restingAppLinkId;
+        #endregion
+
         #region Event Handlers for WelcomeCenter DocumentCompleted Page.
         /// <summary>
         /// Raised for every completed document, frames included; the marker ids are tested in order
         /// and the first one found picks the page, so a document carrying none of them registers
-        /// nothing.
+        /// nothing. A wait started on an application link ends here without showing anything,
+        /// because the elements it would write to may belong to the page that was replaced.
         /// </summary>
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             try
             {
+                CancelAppLinkRest();
+
                 //Home Page
                 if (m_webBrowser.Document.GetElementById(HOMEPAGE_ID) != null)
                 {
@@ -54,6 +78,10 @@
         #endregion
 
         #region Application Links 
+        /// <summary>
+        /// Enlarges the image at once and starts the wait after which the description and the
+        /// recent project area follow.
+        /// </summary>
         private void OnAppLinkMouseOver(object sender, HtmlElementEventArgs e)
         {
             try
@@ -66,20 +94,60 @@
                     && m_appInfo != null && m_appInfo[enterLink.Id] != null
                     && !String.IsNullOrEmpty(m_appInfo[enterLink.Id].AppInfo.DescriptionText))
                 {
-                    m_descriptionText.InnerHtml = m_appInfo[enterLink.Id].AppInfo.DescriptionText;
-                    // The description text is replaced first, then the image grows and the
-                    // application's own field object refreshes the recent project area.
+                    // Only the image reacts immediately. The description and the recent project
+                    // area change together in ShowRestingAppLink, so they always belong to the
+                    // same application.
                     GrowAppLinkImage(enterLink);
-                    m_appInfo[enterLink.Id].RefreshProjectDatabaseArea(m_webBrowser, m_recentProjectArea);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                LantariaMessageBox.ShowUnhandledError(ex);
-            }
-        }
-
+                    StartAppLinkRest(enterLink.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                LantariaMessageBox.ShowUnhandledError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the pointer to rest on the given application link. A wait for another
+        /// link is given up.
+        /// </summary>
+        private void StartAppLinkRest(string appLinkId)
+        {
+            // The event is raised again while the pointer moves between elements inside one link;
+            // the running wait goes on then, otherwise a slow pointer would postpone it forever.
+            if (m_restingAppLinkId == appLinkId)
+            {
+                return;
+            }
+
+            CancelAppLinkRest();
+
+            m_restingAppLinkId = appLinkId;
+            m_appLinkRestTimer = new Timer();
+            m_appLinkRestTimer.Interval = APPLINK_REST_INTERVAL;
+            m_appLinkRestTimer.Tick += new EventHandler(OnAppLinkRestElapsed);
+            m_appLinkRestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running wait, if there is one, without showing anything.
+        /// </summary>
+        private void CancelAppLinkRest()
+        {
+            m_restingAppLinkId = null;
+
+            if (m_appLinkRestTimer != null)
+            {
+                m_appLinkRestTimer.Stop();
+                m_appLinkRestTimer.Dispose();
+                m_appLinkRestTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the image at once and gives up the wait if it belongs to the link being left.
+        /// </summary>
         private void OnAppLinkMouseLeave(object sender, HtmlElementEventArgs e)
         {
             try
@@ -90,6 +158,12 @@
                 if (leaveLink != null && leaveLink.Id != null && m_descriptionText != null
                     && m_appInfo != null && m_appInfo[leaveLink.Id] != null)
                 {
+                    // The next link may have started its own wait already, which has to go on.
+                    if (m_restingAppLinkId == leaveLink.Id)
+                    {
+                        CancelAppLinkRest();
+                    }
+
                     ShrinkAppLinkImage(leaveLink);
                 }
             }
@@ -100,6 +174,41 @@
             }
         }
 
+        private void OnAppLinkRestElapsed(object sender, EventArgs e)
+        {
+            ShowRestingAppLink();
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the description and the recent projects of the application it
+        /// was started for. Exceptions are reported here, so a click that finishes the wait early
+        /// still starts its program when the refresh fails.
+        /// </summary>
+        private void ShowRestingAppLink()
+        {
+            try
+            {
+                // The wait ends before any work is done; otherwise the timer would tick again
+                // behind the message box of a failed refresh.
+                string appLinkId = m_restingAppLinkId;
+                CancelAppLinkRest();
+
+                if (appLinkId != null && m_descriptionText != null && !m_webBrowser.IsDisposed)
+                {
+                    m_descriptionText.InnerHtml = m_appInfo[appLinkId].AppInfo.DescriptionText;
+                    m_appInfo[appLinkId].RefreshProjectDatabaseArea(m_webBrowser, m_recentProjectArea);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                LantariaMessageBox.ShowUnhandledError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program of the clicked application link.
+        /// </summary>
         private void OnAppLinkClick(object sender, HtmlElementEventArgs e)
         {
             try
@@ -113,6 +222,13 @@
                     && !String.IsNullOrEmpty(m_appInfo[appLink.Id].AppInfo.AppFileName)
                     && m_recentProjectArea != null)
                 {
+                    // A quick click arrives before the wait is over; the page then changes to the
+                    // clicked application now, not after its program has been started.
+                    if (m_restingAppLinkId == appLink.Id)
+                    {
+                        ShowRestingAppLink();
+                    }
+
                     // The clicked id is remembered before the program is started from the bin
                     // folder.
                     m_selectedId = appLink.Id;
